The boss only starts spawning wanderer baddies if the key was already held when it woke. If the player picks up the key during the fight, no wanderers ever appear, so the fight plays differently depending on when the key was collected. Spawning should start the moment the key is first held, whether that is at wake or later. It should keep the same 20-second rhythm and the same skip conditions. It should stop for good once the boss is dead, and the interval should be adjustable per scene rather than fixed in code.

Today the wanderer spawns come from a coroutine, SpawnBaddies, which loops forever. Each pass waits twenty seconds and then tries to place a wanderer in a free corner quadrant. The only place that coroutine is started is Awake, inside an `if (HROKGame.gotKey)` check. The comment beside it already says the problem plainly: the loop starts only if the key was held when the boss woke, and nothing starts it later.

So spawning depends on the order in which things happen, not on game state. A player who enters with the key gets periodic wanderers. A player who picks the key up after the boss is already awake never sees one. MoveTick shows the key is meant to matter during the fight: while the key, head or heels is missing, the boss idles toward henry and keeps resetting its wander phase. The design clearly expects the key to arrive mid-fight, and the spawner ignores that case.

The fix has to watch for the key continuously. Awake runs once. The coroutine needs someone to start it. The natural place for the check is Update, which already runs every frame to retry the henry lookup. I could leave the coroutine in place and have Update call StartCoroutine the first time it sees gotKey, guarded by a flag. That would work, but the file's own convention points elsewhere. Every other phase timer here, for phases, sub-phases and tantrums, is a Time.time stamp compared against a duration, and the header comment says so. Turning the spawner into the same kind of stamp-and-duration timer, ticked from Update, makes it consistent with the rest. It also makes it easy to stop cleanly, and it avoids a second state machine hidden inside an IEnumerator.

The plan has three parts. A small spawn timer gets its own fields: a flag saying the timer has started, a flag saying spawning is finished for good, and a time stamp. A per-frame tick runs from Update. The body of the old loop becomes a plain method that makes one spawn attempt. The tick does nothing once spawning has ended. Before the timer starts, it starts it as soon as gotKey is true. After that, each time the interval has passed, it restamps and makes one attempt. Restamping before the attempt, whether or not the attempt places a wanderer, matches the old loop. There the wait always ran first and a failed condition simply fell through to the next twenty-second wait.

The spawn attempt keeps the old conditions exactly, now written as an early return: fewer than 80 Isoms, henry present, and not panicking. The quadrant arithmetic, the removal of the boss's and henry's corners, the clearing of anything overlapping the footprint, and the LoadObject call all stay the same. They only lose two levels of indentation. The "cannot spawn during panic phase" comment moves onto the guard, where it now sits next to the check it describes.

Awake still starts the timer at once when the key is already held. That keeps the old timing for that case exactly: wake at time 0 with the key means attempts at 20, 40, 60 and so on, the first frame at or after each mark. Without the key at wake, Awake just clears the two flags, and Update takes over. Suppose the key is picked up at time 30. Today that gives no attempts at all. With the change, the timer starts on the frame where gotKey is first seen true, so the attempts come at about 50, 70 and so on. The first wanderer arrives one full interval after the key, which gives the player the same grace period the wake-with-key case already had.

The interval moves from the literal `20f` in the WaitForSeconds call to a public float defaulting to 20. The scene setup already configures this component through public fields such as health, debrisPrefab and baddieWandererPrefab, so a tunable interval fits that pattern. Existing setup code that never touches the new field keeps the twenty-second rhythm. I'm not adding a minimum. A scene that sets it to zero would get one attempt per frame, still capped by the 80-Isom guard, and that is the scene author's choice.

Stopping on death needs care. The old coroutine had no stop condition of its own. It relied on the component going away, which probably happens when the Isom dies. With the new scheme, gotKey stays true after the fight. If the object lingers for even a frame after OnDead, an Update that sees gotKey with the timer flag cleared would simply restart the timer. So OnDead sets a separate "ended" flag, which the tick checks first, as well as clearing the started flag. That way nothing can restart spawning once the room has been cleared. This matters because OnDead deliberately wipes every Isom except henry and invisible blocks, and a wanderer appearing after that would undo it. The OnDead summary gets a clause saying it ends spawning.

Making the new flags instance fields instead of static ones is deliberate. baddieRad and baddieHeight are static because they describe the prefab. The defeated and vulnerable flags are static because other classes and the tests read them. The spawn state belongs to one boss's own timeline and nobody outside needs it. Keeping it per instance also means Awake's resets are enough, with no leftover state from an earlier boss, which is the hazard the Awake summary already warns about for the static flags.

Frame granularity is about the same as before. WaitForSeconds also resumes on the first frame after its deadline. Restamping to Time.time at the frame that fires drops any overshoot, just as the next WaitForSeconds in the old loop did. There is one subtle difference. Unity stops coroutines outright when the boss's GameObject is deactivated and never resumes them. Update simply pauses and carries on when re-enabled. If the boss's object were ever deactivated and reactivated, spawning would now resume instead of dying silently. I think that is the better behaviour, though nothing in the program probably does that today.

A few comments need updating so they stay true. The file header says wanderers spawn every 20 seconds and should now say this runs from when the key is held until death. Update's summary gains the spawn tick. The old Awake comment about nothing starting the loop later becomes false and is replaced. The SpawnBaddies summary splits into a summary for the timer and one for the single attempt. The `using System.Collections` directive stays, because BecomeVulnerable is still a coroutine.

Nothing the scene or the other classes rely on changes. defeated, vulnerable, Panic, Hurt, OnDead and the public prefab fields keep their names and meaning. The only new public surface is the interval field with its old value as the default. SpawnBaddies was private, so renaming its logic breaks no caller.

A test should pin three things. First, a boss woken without the key spawns no wanderer while the key is missing. Second, after gotKey becomes true and more than one interval passes, the wanderer count goes up by one. Third, once the boss dies, advancing time past several intervals adds no wanderers, even though gotKey is still true. A fourth, cheaper check would be that a boss woken with the key makes its first attempt only after the full interval, not at once.

@@ -1,7 +1,8 @@
 /*
  * Drives a boss that alternates between wandering and charging at the Isom tagged "henry". A
- * charge that reaches the room edge drops debris, wanderer baddies spawn every 20 seconds, and the
- * boss panics when the showdown head or heels attach. MoveTick, fired by the Isom each move tick,
+ * charge that reaches the room edge drops debris, wanderer baddies spawn every 20 seconds from the
+ * moment the key is held (whether at wake or later) until death, and the boss panics when the
+ * showdown head or heels attach. MoveTick, fired by the Isom each move tick,
  * picks between a tantrum, idling toward henry, or the timed wander/charge cycle. All phase timers
  * compare Time.time against a stamp plus a duration. The static defeated and vulnerable flags are
  * shared with other code. On death the room is cleared except for henry and invisible blocks
@@ -23,6 +24,21 @@
 	static float baddieRad;
 	static float baddieHeight;
 
+	/// <summary>
+	/// Seconds between wanderer spawn attempts, counted from when the key is first held.
+	/// </summary>
+	public float spawnInterval = 20f;
+	/// <summary>
+	/// Set once the spawn timer has started; it starts the first time HROKGame.gotKey is seen true,
+	/// whether at wake or later in the fight.
+	/// </summary>
+	private bool spawning;
+	/// <summary>
+	/// Set on death so the spawn timer never restarts while the key is still held.
+	/// </summary>
+	private bool spawnsEnded;
+	private float spawnTimeStamp;
+
 	// special vars
 	public static bool defeated;
 	/// <summary>
@@ -101,21 +117,24 @@
 
 		isom.OnDeath += OnDead;
 
-		// The spawn loop only starts if the key was already held when this boss woke; nothing here
-		// starts it later.
+		// The spawn timer starts here if the key is already held; otherwise Update starts it the
+		// first time the key is seen.
+		spawning = false;
+		spawnsEnded = false;
 		if (HROKGame.gotKey) {
-			StartCoroutine(SpawnBaddies());
+			StartSpawnTimer();
 		}
 	}
 	
 
 	/// <summary>
-	/// Retries the lookup every frame for as long as henry is missing.
+	/// Retries the lookup every frame for as long as henry is missing, and drives the spawn timer.
 	/// </summary>
 	private void Update () {
 		if (henry == null) {
 			FindHenry();
 		}
+		TickSpawner();
 	}
 
 	void FindHenry () {
@@ -125,59 +144,89 @@
 
 
 	/// <summary>
-	/// Every 20 seconds, if the room holds fewer than 80 Isoms, henry exists and no tantrum is
-	/// running, spawns a wanderer in a corner quadrant that neither the boss nor henry occupies.
-	/// </summary>
-	IEnumerator SpawnBaddies () {
+	/// Starts (or restarts) the spawn interval from now.
+	/// </summary>
+	void StartSpawnTimer () {
+		spawning = true;
+		spawnTimeStamp = Time.time;
+	}
+
+	/// <summary>
+	/// Starts the spawn timer the first time the key is held, then every spawnInterval seconds
+	/// makes one spawn attempt. The stamp moves on whether or not the attempt places a wanderer,
+	/// so a skipped attempt waits a full interval before the next. Does nothing once spawning has
+	/// ended on death.
+	/// </summary>
+	void TickSpawner () {
+		if (spawnsEnded) {
+			return;
+		}
+
+		if (!spawning) {
+			if (HROKGame.gotKey) {
+				StartSpawnTimer();
+			}
+			return;
+		}
+
+		if (Time.time - spawnTimeStamp >= spawnInterval) {
+			spawnTimeStamp = Time.time;
+			TrySpawnBaddie();
+		}
+	}
+
+	/// <summary>
+	/// If the room holds fewer than 80 Isoms, henry exists and no tantrum is running, spawns a
+	/// wanderer in a corner quadrant that neither the boss nor henry occupies.
+	/// </summary>
+	void TrySpawnBaddie () {
 
 		// Cretin cannot spawn baddies during panic phase!
-
-		while (true) {
-
-			yield return new WaitForSeconds(20f);
-
-			if (Room.AllIsoms.Count < 80 && henry != null && !panicking) {
-
-				// Quadrant is taken from the 4.5 midpoint: coords (2, 0, 7) have low x and high z,
-				// giving corner 1.
-				int cretinCorner = isom.coords.x <= 4.5f
-					? (isom.coords.z <= 4.5f ? 0 : 1)
-					: (isom.coords.z <= 4.5f ? 2 : 3);
-
-				int henryCorner  = henry.coords.x <= 4.5f 
-					? (henry.coords.z <= 4.5f ? 0 : 1) 
-					: (henry.coords.z <= 4.5f ? 2 : 3);
-
-				List<int> corners = new List<int>(new int[] {0,1,2,3});
-				// Removing a value already gone does nothing, so if both share a quadrant three
-				// corners remain, otherwise two.
-				corners.Remove(cretinCorner);
-				corners.Remove(henryCorner);
-
-				int chosenCorner = corners[Random.Range(0, corners.Count)];
-
-				Vector3 spawnCoords = cornerCoords[chosenCorner];
-
-				// Anything already overlapping the spawn footprint is killed so the new wanderer
-				// does not start inside it.
-				List<Isom> allToClear = Room.AllIsoms.FindAll(iso => iso.IsOverlapping(spawnCoords, baddieRad, baddieHeight));
-				foreach (Isom toClear in allToClear) {
-					toClear.Die();
-				}
-
-				Room.main.LoadObject(baddieWandererPrefab, spawnCoords);
-			}
-
-		}
+		if (Room.AllIsoms.Count >= 80 || henry == null || panicking) {
+			return;
+		}
+
+		// Quadrant is taken from the 4.5 midpoint: coords (2, 0, 7) have low x and high z,
+		// giving corner 1.
+		int cretinCorner = isom.coords.x <= 4.5f
+			? (isom.coords.z <= 4.5f ? 0 : 1)
+			: (isom.coords.z <= 4.5f ? 2 : 3);
+
+		int henryCorner  = henry.coords.x <= 4.5f
+			? (henry.coords.z <= 4.5f ? 0 : 1)
+			: (henry.coords.z <= 4.5f ? 2 : 3);
+
+		List<int> corners = new List<int>(new int[] {0,1,2,3});
+		// Removing a value already gone does nothing, so if both share a quadrant three
+		// corners remain, otherwise two.
+		corners.Remove(cretinCorner);
+		corners.Remove(henryCorner);
+
+		int chosenCorner = corners[Random.Range(0, corners.Count)];
+
+		Vector3 spawnCoords = cornerCoords[chosenCorner];
+
+		// Anything already overlapping the spawn footprint is killed so the new wanderer
+		// does not start inside it.
+		List<Isom> allToClear = Room.AllIsoms.FindAll(iso => iso.IsOverlapping(spawnCoords, baddieRad, baddieHeight));
+		foreach (Isom toClear in allToClear) {
+			toClear.Die();
+		}
+
+		Room.main.LoadObject(baddieWandererPrefab, spawnCoords);
 	}
 	
 
 	/// <summary>
-	/// Registered on isom.OnDeath. It detaches and kills head and heels, then kills every other
-	/// Isom except henry and invisible blocks. It then loads an invisible block before flagging the
-	/// defeat and calling the game's handlers.
+	/// Registered on isom.OnDeath. It ends wanderer spawning for good, detaches and kills head and
+	/// heels, then kills every other Isom except henry and invisible blocks. It then loads an
+	/// invisible block before flagging the defeat and calling the game's handlers.
 	/// </summary>
 	public void OnDead () {
+
+		// No further wanderers once the boss is down, even though the key stays held.
+		spawning = false;
+		spawnsEnded = true;
 
 		HeadShowdown.attached = false;
 		Isom head = Room.AllIsoms.Find(iso => iso.item == "head");
